When the skeleton soldier's full body is stomped, its arrow and legs fly off at once, but it only becomes a head when the stomp animation plays to its end. If the soldier leaves the stomped state earlier, for example by dying, it shows the whole walking body again, and a further stomp throws a second set of pieces. A body that has lost its pieces should always carry on as a head, with the head's collider, cliff jumping, headOnly and multiplier, and should shed its arrow and legs only once until it is reset. An uninterrupted stomp should behave as it does now.

The soldier's change from body to head is really two events. The first happens in setStompAnimation, which spawns the arrow and legs whenever headOnly is false. The second happens in FixedUpdate, once the stomped animation reports that it is finished: endStomped is called, headOnly becomes true, the head spin is rewound, cliff jumping is switched on and the collider gets its head height. Between those two moments the pieces are already in the air, yet every field still says the body is whole.

That gap is harmless only if the enemy stays in STOMPED until the last frame. The finishing code sits inside the branch that tests for STOMPED, so once the state is anything else, nobody looks at stomped.IsFinished any more and headOnly stays false. The body branch then falls to its else, whose own comment says that every state other than STOMPED, DYING included, shows the walking loop. The soldier has thrown away its legs and is walking on them again.

How often the state leaves STOMPED early depends on EnemyBase and whatever else deals damage. A hit from another source during the collapse probably moves it to DYING, but I still have to check which routes exist. I don't want this class to depend on the answer: it launches the pieces, so it should remember that it did and draw the consequence whichever way the stomp ends.

Take a soldier whose collider has size (12, 30) and offset (0, 15), stomped and then switched to DYING two physics frames later, before the stomped animation is done. Under the present lines headOnly is false, the STOMPED test fails, and the walking sprites play over a dying enemy whose collider is still (12, 30). With the new lines the first FixedUpdate that gets past the early returns sees a broken body outside STOMPED and begins the head phase. The collider becomes (12, 15.78) with offset (0, 6.74), headOnly is true, and the same frame runs the dyingSkull branch.

The second symptom has the same root. If the body is stomped again before headOnly is set, the check in setStompAnimation passes a second time, so one soldier yields two arrows and two pairs of legs. With the new condition the first stomp spawns one of each and marks the body as broken, and the second spawns neither. The stomp effect and the animation rewinds come before that check, so they still happen on every stomp.

The obvious shortcut is to set headOnly right in setStompAnimation. I reject it because FixedUpdate picks its animation set from headOnly: the first stomp would immediately play stompedHead and the body's collapse would never be seen. It would also flip the value early for EnemyBase, which fetches this component and tests headOnly == true, so an ordinary stomp would be treated as a stomp on a head. A separate protected flag, bodyBroken, keeps the meaning of headOnly intact and covers just the interval in between.

Another option is to begin the head phase from setDyingAnimation. That would repair only the death case and leave any other exit from STOMPED broken, and it would still need to know whether the pieces had gone. Testing in FixedUpdate for "broken and no longer STOMPED" covers every exit with one condition. setDyingAnimation already rewinds dyingSkull, so if it is called when dying starts, as its name suggests, the skull's death begins at its first frame without further work.

Since two places now start the head phase, the block that does it becomes a method, beginHeadPhase. It keeps the same assignments, the same cast to EnemyWalking and the same collider numbers, and also clears bodyBroken. On the normal path it still runs after endStomped, and the head branch still takes over on the following FixedUpdate, so an uninterrupted stomp looks the same. Copying the block instead would invite the two versions to drift apart on the collider values.

The new check goes after the early returns, next to the choice of animation set. If the enemy is in one of the not-visible appear states when it leaves STOMPED, the method returns before the check, but the flag survives and the phase begins at the first update that gets through. A stomp arriving in that window finds bodyBroken still set and launches nothing extra. It does replay the body's collapse rather than the head's, which I accept, because headOnly has not changed yet and the display stays consistent with it.

extraReset has to clear the flag as well. Otherwise a soldier reset in the middle of its collapse would come back with its saved collider and headOnly false, and the next update outside STOMPED would turn it into a head straight away. Clearing bodyBroken beside headOnly returns it to an intact body, which can shed its pieces again on its next stomp.

One ordering point deserves a check: the new test assumes that the state becomes STOMPED in the same step that calls setStompAnimation. If a physics update could fall between the two, the body would turn into a head before its collapse played. Most probably both happen together in the stomp handling. An interrupted stomp also has visible consequences for callers: headOnly becomes true where it used to stay false, and the multiplier that the header describes as 7.5 in the head phase applies from then on.

A play mode test should pin down four cases. An uninterrupted stomp keeps headOnly false until the animation ends and then sets it, with collider height 15.78. A stomp cut short by DYING ends with headOnly true and the skull's sprites. Two stomps during one collapse leave one arrow and one legs object under Level.additionalFixableStuff. A reset during the collapse leaves a whole walking body with its saved collider, and the next stomp launches pieces again.

@@ -1,11 +1,11 @@
 /*
  * Animates a skeleton soldier that has two phases: a full body, and a head-only phase that begins
- * when its first stomp animation finishes. At that point headOnly is set, the head spin loop is
- * restarted, the EnemyWalking is allowed to jump off cliffs, and the BoxCollider2D gets a fixed
- * height and offset. In the head phase a stomp plays stompedHead, dying plays dyingSkull, and
- * every other state spins the head. setStompAnimation also launches arrow and legs objects on the
- * body's stomp. getMult returns 7.5 instead of 1 in the head phase, and extraReset restores the
- * body phase and the collider saved in Start.
+ * when its first stomp animation finishes, or when the stomped state is left before that. At that
+ * point headOnly is set, the head spin loop is restarted, the EnemyWalking is allowed to jump off
+ * cliffs, and the BoxCollider2D gets a fixed height and offset. In the head phase a stomp plays
+ * stompedHead, dying plays dyingSkull, and every other state spins the head. setStompAnimation also
+ * launches arrow and legs objects on the body's first stomp. getMult returns 7.5 instead of 1 in
+ * the head phase, and extraReset restores the body phase and the collider saved in Start.
  */
 using UnityEngine;
 
@@ -49,6 +49,12 @@
 	protected Vector2 originalBoxCOlliderSize;
 	
 	public bool headOnly = false;
+	
+	/// <summary>
+	/// True from the stomp that launches the arrow and legs until the head phase begins. The body
+	/// is already in pieces then, but headOnly is still false so that its stomp animation can play.
+	/// </summary>
+	protected bool bodyBroken = false;
 	
 	// Use this for initialization
 	override public void Start () 
@@ -82,8 +88,15 @@
 			return;
 		}
 		
-		// headOnly selects the animation set. It is set only after the body's stomp animation ends
-		// and is cleared only by extraReset.
+		// A broken body must not stand up whole again. If it leaves STOMPED before its animation
+		// ends, for example because it is killed, it turns into a head here.
+		if(bodyBroken && enemyBase.state != EnemyBase.STATE.STOMPED )
+		{
+			beginHeadPhase();
+		}
+		
+		// headOnly selects the animation set. It is set only by beginHeadPhase, after the body's
+		// stomp has ended or was cut short, and is cleared only by extraReset.
 		if(headOnly)
 		{
 			if(enemyBase.state == EnemyBase.STATE.STOMPED )
@@ -114,25 +127,13 @@
 				{
 					enemyBase.endStomped();
 					// endStomped runs first, and the next FixedUpdate takes the head branch.
-					// Rewinding headspin makes the spin start from its first frame.
-					headOnly = true;
-					headspin.Reset();
-					// This cast needs enemyBase to be an EnemyWalking; any other type throws
-					// InvalidCastException here.
-					EnemyWalking eb = (EnemyWalking)enemyBase;
-					eb.shouldJumpOffCliffs = true;
-					
-					BoxCollider2D b = GetComponent<BoxCollider2D>();				
-					// The x values are kept, and only the height and vertical offset are set to
-					// fixed head values.
-					b.offset = new Vector2(b.offset.x, 6.74f);
-					b.size = new Vector2(b.size.x, 15.78f);					
+					beginHeadPhase();
 				}				
 			}
 			else
 			{
-				// In body mode every state other than STOMPED, DYING included, shows the walking
-				// loop.
+				// Only an intact body gets here. Every state other than STOMPED, DYING included,
+				// shows the walking loop.
 				walking.UpdateAnimation(spriteRenderer);
 			}
 		}
@@ -144,9 +145,12 @@
 		// Both are rewound because headOnly decides in FixedUpdate which of the two plays.
 		stompedHead.Reset();
 		GameObject go = GameObject.Instantiate(stompEffectPrefab, this.transform.position+stompEffectOffset, Quaternion.identity) as GameObject;
-		// Arrow and legs are spawned only for a stomp on the full body.
-		if(!headOnly )
+		// Arrow and legs are spawned only for a stomp on the intact body. Another stomp before the
+		// head phase begins must not launch them again.
+		if(!headOnly && !bodyBroken )
 		{	
+			bodyBroken = true;
+			
 			GameObject arrow = GameObject.Instantiate(arrowPrefab, this.transform.position, Quaternion.identity) as GameObject;
 			// The new objects are parented under Level.additionalFixableStuff and copy the enemy's
 			// scale, so a left-facing enemy gives mirrored pieces.
@@ -174,6 +178,27 @@
 		}		
 	}
 
+	/// <summary>
+	/// Turns the broken body into a head: animation set, cliff jumping and collider.
+	/// </summary>
+	protected void beginHeadPhase()
+	{
+		bodyBroken = false;
+		headOnly = true;
+		// Rewinding headspin makes the spin start from its first frame.
+		headspin.Reset();
+		// This cast needs enemyBase to be an EnemyWalking; any other type throws
+		// InvalidCastException here.
+		EnemyWalking eb = (EnemyWalking)enemyBase;
+		eb.shouldJumpOffCliffs = true;
+		
+		BoxCollider2D b = GetComponent<BoxCollider2D>();
+		// The x values are kept, and only the height and vertical offset are set to fixed head
+		// values.
+		b.offset = new Vector2(b.offset.x, 6.74f);
+		b.size = new Vector2(b.size.x, 15.78f);
+	}
+
 	override public void setDyingAnimation()
 	{
 		dyingSkull.Reset();
@@ -190,8 +215,9 @@
 	
 	override public void extraReset()
 	{
-		// Restores the body phase: head mode off, cliff jumping off, and the collider size and
-		// offset saved in Start.
+		// Restores the body phase: body intact, head mode off, cliff jumping off, and the collider
+		// size and offset saved in Start.
+		bodyBroken = false;
 		headOnly = false;
 		EnemyWalking eb = (EnemyWalking)enemyBase;
 		eb.shouldJumpOffCliffs = false;
